When two floors have the same elevation, which is normal for a building with separate wings or sections, the floor image can be drawn for a vertical band of zero height. Which of the tied floors loses its band depends only on the order in which they happen to be sorted. At the lowest elevation, only one of the tied floors is treated as open downwards. Floors at one elevation should all get the same full band, up to the next floor that is really higher. Output for floors with distinct elevations must stay as it is.

The floors are sorted by Z, and the band of the floor being drawn is then worked out purely from its position in the list. The top is the Z of the entry at i + 1, or double.MaxValue when there is no such entry. The bottom is double.MinValue when i is 0, and otherwise the floor's own Z. Both values go to SetCurrentFloor, and the resulting bitmap is saved as the PNG.

That is right only as long as every floor has its own elevation. The sort orders by Z and nothing else, so two floors at the same height end up side by side, and the entry at i + 1 is then not a higher floor but a neighbour on the same level. The code takes the neighbour's Z as the top, which equals the floor's own Z, and the band collapses to nothing.

Take floors at Z 0, 3, 3 and 6, with index 1 as the first one marked for the report. Today the bottom is 3 and the top is childsCast[2].Z, which is also 3, so the image is asked for from 3 to 3. Were index 2 the one drawn, it would get 3 to 6. Two floors on one level are treated differently for no reason but their place in the list. With the new lookup both get 3 to 6. What SetCurrentFloor does with an empty range still has to be checked, but it probably drops whatever it selects by height, such as the evacuation paths, and leaves a picture that looks valid and is incomplete.

The bottom end has the same flaw in a milder form. With floors at 0, 0 and 3, index 0 gets double.MinValue to 0 today and index 1 gets 0 to 3. The comment beside the call promises that nothing below the stack is left out, yet for index 1 anything slightly under 0 falls outside, and for index 0 anything above 0 does. Under the new rule both run from double.MinValue to 3. The top of the stack needs the same care: with 0, 3 and 3, index 1 gets 3 to 3 today and should run from 3 to double.MaxValue.

So I define the band by elevation instead of by index. The top is the Z of the first later entry that is strictly greater than the floor's own, falling back to double.MaxValue when there is none. The bottom is double.MinValue whenever the floor's Z equals that of the first entry, and its own Z otherwise. Each rule goes into a small private method that takes the sorted list and an index, because the top now needs a loop, and a second loop nested in the drawing loop would be hard to read.

One alternative is to add a second sort key so that ties come out in a fixed order. That would settle which floor gets the empty band, but one would still get it. Merging tied floors into a single entry before the loop does not suit either, because each has its own FloorName, which is passed to SetCurrentFloor along with the band. Sharing the band while keeping the name separate leaves that call as it is, apart from the two numbers.

I compare elevations exactly, with no tolerance. The sort also compares exactly, and a tolerance would mean choosing a height below which two floors count as one, for which these lines give no basis. Floors that differ by a tiny amount therefore keep their thin band, as now. For distinct elevations the first later entry is always the higher one and only index 0 matches the lowest Z, so 0, 3 and 6 still gives 3 to 6 for index 1.

Both lookups rely on the list being in ascending order, so the sort has to stay ahead of the loop. The comment above it says the top is read from the next index, which stops being true, and so does the header's remark that a band ends where the next floor begins. The remark about the lowest and highest floor also has to speak of all floors at those elevations. I reword all three.

A test should pin the band for a tie in the middle, at the bottom and at the top of the stack, and for a model whose floors all share one Z, where every floor should run from double.MinValue to double.MaxValue. A case with distinct elevations belongs beside them to guard the present results. The PNG path is fixed in the code, so such a test is easiest if it observes the two values reaching SetCurrentFloor and not the image.

@@ -2,8 +2,8 @@
  * Renders the first report-enabled floor of a model's scenario as a path-finder image and saves it
  * as a PNG. The scenario's calculation points are copied into the image builder as named 3D
  * points, per-floor edges are fetched once, and floors are sorted by elevation so each floor's
- * vertical band ends where the next one begins. The loop stops after drawing the first floor with
- * IsAddToReport set.
+ * vertical band ends where the next higher one begins. Floors at the same elevation share one
+ * band. The loop stops after drawing the first floor with IsAddToReport set.
  */
 using telrara;
 using telrara.Controls;
@@ -38,8 +38,10 @@
 				Name = x.getName()
 			});
 			List<KeyValuePair<CPFFloor, CPFSectionEdges>> edgesByFloor = pathFinderImages.GetEdgesByFloor(pb3);
-			// Sorting must come before the loop, because each band's top is read from the next
-			// index; with floors at Z 0, 3 and 6, index 1 covers 3 to 6.
+			// Sorting must come before the loop, because both ends of a band are looked up by
+			// position: the bottom checks index 0, the top takes the first higher floor that follows.
+			// With floors at Z 0, 3 and 6, index 1 covers 3 to 6; with floors at Z 0, 3, 3 and 6,
+			// indexes 1 and 2 both cover 3 to 6.
 			childsCast.Sort((IPFFloor a, IPFFloor b) => a.Z.CompareTo(b.Z));
 			List<IPFPeople> childsCast2 = firstObject.getChildCast<IPFPeopleManager>().getChildsCast<IPFPeople>();
 			// Sizes the sub progress bar at one step per report floor.
@@ -59,10 +61,12 @@
 					{
 						IPFFloor iPFFloor2 = childsCast[i];
 						string floorName = iPFFloor2.FloorName;
-						double topZ = ((i + 1 < childsCast.Count) ? childsCast[i + 1].Z : double.MaxValue);
-						// The lowest floor starts at double.MinValue and the highest ends at
-						// double.MaxValue, so nothing below or above the stack is left out.
-						pathFinderImages.SetCurrentFloor(edgesByFloor, floorName, dictionary, firstObject.EvacuationPaths, (i == 0) ? double.MinValue : iPFFloor2.Z, topZ, array, pb);
+						// Floors at the lowest elevation start at double.MinValue and floors at the
+						// highest end at double.MaxValue, so nothing below or above the stack is left
+						// out.
+						double bottomZ = getBandBottom(childsCast, i);
+						double topZ = getBandTop(childsCast, i);
+						pathFinderImages.SetCurrentFloor(edgesByFloor, floorName, dictionary, firstObject.EvacuationPaths, bottomZ, topZ, array, pb);
 						pathFinderImages.GetBitmap();
 						Regex regex = new Regex("[\\\\/:*?\"<>|]");
 						pathFinderImages.SaveBitmap("c:\\temp\\1\\test.png");
@@ -72,5 +76,32 @@
 				GC.Collect();
 			}
 		}
+
+		// Lower end of the vertical band of the floor at index; floors must be sorted by Z.
+		// Every floor at the lowest elevation is open downwards, not only the one at index 0.
+		private static double getBandBottom(List<IPFFloor> floors, int index)
+		{
+			double floorZ = floors[index].Z;
+			if (floorZ == floors[0].Z)
+			{
+				return double.MinValue;
+			}
+			return floorZ;
+		}
+
+		// Upper end of the vertical band of the floor at index; floors must be sorted by Z.
+		// Floors at the same elevation are skipped, as they would give a band of zero height.
+		private static double getBandTop(List<IPFFloor> floors, int index)
+		{
+			double floorZ = floors[index].Z;
+			for (int i = index + 1; i < floors.Count; i++)
+			{
+				if (floors[i].Z > floorZ)
+				{
+					return floors[i].Z;
+				}
+			}
+			return double.MaxValue;
+		}
 	}
 }
